The ten specialist place names are written out three times, once each for OMGSBD, OMGSADV and OMGSBR, in long runs of near-identical assignments. Renaming or adding a place means finding all three copies, and nothing shows when one has drifted. The OMGSBR ids, GS_21 to GS_30, also have no named ids, so code that needs them must spell out raw strings. Keep each specialist place and its ids in one spot, and give the last ten ids names like the first twenty. Every region must keep its id, name, channel, territory and position.

The specialist part of the constructor is thirty regions built by hand. Each takes five statements: create the Region from an id, set Name, set Channel, set Territory, add it to InnerList. Within one group only the id and the Name vary. Across the three groups the Names are the same ten in the same order, so the only real information is ten places, three ids for each, and one channel per group.

That information is spread thin. The link between GS_4, GS_14 and GS_24, all Limpopo, exists only because three separate assignments happen to carry the same string. If someone corrects one of them, the other two stay as they were and the compiler has no opinion. The comments explain the plus 10 and plus 20 pattern, which helps a reader but enforces nothing.

The ids are uneven too. GS_1 to GS_20 have public constants, while GS_21 to GS_30 are literals inside the constructor, and the summary above the constants tells callers to write the strings themselves. A mistyped constant fails to compile; a mistyped literal only shows up at lookup time. I want ten more constants, with exactly the values the literals have today, so a caller already passing "GS_24" is unaffected.

For the shared data I choose a private static table, _specialistPlaces, with one row per place: the Name, then the OMGSBD, OMGSADV and OMGSBR ids. The Limpopo row reads "Limpopo", id_GS_4, id_GS_14, id_GS_24. The correspondence the comments describe becomes something visible on one line, and a renamed place is one string changed once.

A rectangular string[,] suits this better than an array of arrays. Every row has to supply all four values or the initializer does not compile, so a new place cannot be given to two channels and forgotten in the third. Small named constants give the column positions, because a bare 2 in the constructor would say nothing about which channel's id it selects.

I also consider computing the ids, as "GS_" plus the place number plus 0, 10 or 20. It is shorter, but it turns a coincidence of numbering into a rule. An eleventh place would compute to GS_11 for OMGSBD, which already belongs to the OMGSADV Western Cape entry. Listing the ids explicitly leaves room for any unused id, and a search for id_GS_14 still leads to the place it names.

Another option is a general helper taking id, name, channel and territory, used for each region. That would shorten the blocks but still leave the ten names written three times, which is the actual weakness. It would also touch groups that have no such duplication. I prefer to limit the rewrite to the specialist groups and keep the familiar five statements as the loop body, with the channel and territory assigned the way they are now.

Order needs care. The OMGSBR group does not directly follow the other two: the Namibia entries sit between them. One nested loop over all three channels would be the tidiest code, but it would move ten regions ahead of Namibia. So there are three loops, each in its group's present position, and a comment on the third says why it stays there.

Position matters beyond appearance. Some callers pick a region with FirstOrDefault on the Name, and since each specialist Name occurs three times, which one they get depends on list order. With the loops where the blocks are now, a search for "Limpopo" reaches GS_4 under OMGSBD before GS_14 or GS_24, as it does today.

For the same reason the Names go into the table character for character, including the spelling "Mpumulanga". It may look like a typo worth fixing, but names are matched against outside input, and saved data probably carries them too. Correcting it would be a separate decision with its own consequences; after this it is at least a single string to decide about.

Taking GS_27 as an example, the present code creates a Region from the literal "GS_27", names it "Kwazulu Natal", and assigns Channels.OMGSBR and Territories.SouthAfrica. In the new form the third loop reaches place 6, reads id_GS_27 from the OMGSBR column, which is "GS_27", reads "Kwazulu Natal" from the name column, and assigns the same channel and territory. For GS_14, the second loop at place 3 gives "Limpopo" under OMGSADV, again exactly as now.

Each pass has to create its own Region, because the list holds references and a single instance reused across passes would leave ten entries pointing at the last place. The loops assign a fresh object to region1 before touching its fields, just as the blocks do. Initialization is safe as well: the table contains only constant strings and is a static field, so it is filled before the constructor can run.

Several comments become false and need mending. The summary over the GS constants describes twenty ids and a set of literals, so it should cover thirty ids in three channels. The constructor's summary says adding a region means adding a block, which no longer holds for a specialist place: that is a new row with three unused ids, and it yields one region in each channel. The note about reusing region1 should mention the loops, and the OMGSBR comment should stop speaking of literal ids. The total of 72 entries stays right.

A test should pin the whole sequence rather than only a count. Comparing the ids in order against a written list catches a misplaced loop or a swapped column. For the thirty specialist entries it should also check Name, Channel and Territory, with GS_1, GS_11 and GS_21 all reading "Western Cape" under their three different channels. A check that all ids are distinct is worth having too, since the table's shape forces a value into every column but cannot notice the same id entered twice.

@@ -81,11 +81,10 @@
 
 
         /// <summary>
-        /// The constructor splits GS ids 1 to 20 into two channels of ten: 1 to 10 go to OMGSBD and
-        /// 11 to 20 go to OMGSADV. Both halves use the same ten place names in the same order, so
-        /// GS_1 and GS_11 both read Western Cape. The constructor also creates GS_21 to GS_30 from
-        /// string literals that have no constant here, so code needing those ids must write the
-        /// literal strings.
+        /// The constructor splits GS ids 1 to 30 into three channels of ten: 1 to 10 go to OMGSBD,
+        /// 11 to 20 go to OMGSADV and 21 to 30 go to OMGSBR. All three use the same ten place names
+        /// in the same order, so GS_1, GS_11 and GS_21 all read Western Cape. The table
+        /// _specialistPlaces below pairs each place name with its three ids.
         /// </summary>
         public const string id_GS_1 = "GS_1";
         public const string id_GS_2 = "GS_2";
@@ -107,6 +106,16 @@
         public const string id_GS_18 = "GS_18";
         public const string id_GS_19 = "GS_19";
         public const string id_GS_20 = "GS_20";
+        public const string id_GS_21 = "GS_21";
+        public const string id_GS_22 = "GS_22";
+        public const string id_GS_23 = "GS_23";
+        public const string id_GS_24 = "GS_24";
+        public const string id_GS_25 = "GS_25";
+        public const string id_GS_26 = "GS_26";
+        public const string id_GS_27 = "GS_27";
+        public const string id_GS_28 = "GS_28";
+        public const string id_GS_29 = "GS_29";
+        public const string id_GS_30 = "GS_30";
 
         /// <summary>
         /// Ids for the regions placed in the Namibia territory: four under PFA and one under BD.
@@ -124,6 +133,33 @@
         #endregion
 
         /// <summary>
+        /// Column positions in _specialistPlaces: the place name, then its id in each channel.
+        /// </summary>
+        const int SpecialistNameColumn = 0;
+        const int SpecialistBDColumn = 1;
+        const int SpecialistADVColumn = 2;
+        const int SpecialistBRColumn = 3;
+
+        /// <summary>
+        /// The specialist places, one row each, in the order they appear within every channel. A
+        /// row holds the Name shared by all three channels, followed by the OMGSBD, OMGSADV and
+        /// OMGSBR ids. Names are matched by callers, so their spelling is part of the catalogue.
+        /// </summary>
+        static readonly string[,] _specialistPlaces =
+        {
+            { "Western Cape", id_GS_1, id_GS_11, id_GS_21 },
+            { "North West", id_GS_2, id_GS_12, id_GS_22 },
+            { "Mpumulanga", id_GS_3, id_GS_13, id_GS_23 },
+            { "Limpopo", id_GS_4, id_GS_14, id_GS_24 },
+            { "Greater Gauteng", id_GS_5, id_GS_15, id_GS_25 },
+            { "Gauteng Central", id_GS_6, id_GS_16, id_GS_26 },
+            { "Kwazulu Natal", id_GS_7, id_GS_17, id_GS_27 },
+            { "Northern Cape", id_GS_8, id_GS_18, id_GS_28 },
+            { "Freestate", id_GS_9, id_GS_19, id_GS_29 },
+            { "Eastern Cape", id_GS_10, id_GS_20, id_GS_30 }
+        };
+
+        /// <summary>
         /// Holds the shared instance. It is null until Items is first read, and nothing in this
         /// class sets it back to null.
         /// </summary>
@@ -131,17 +167,19 @@
         /// <summary>
         /// Private, so callers get instances through Items. Entries are appended to InnerList in
         /// the order written, which gives 6 PFA + 10 BD + 4 PWM + 10 AFD + 10 OMGSBD + 10 OMGSADV +
-        /// 5 Namibia + 10 OMGSBR + 6 PFDirect + 1 Other = 72 entries. Adding a region means adding
-        /// a block here, and normally a constant above, with an id no other entry uses, because
-        /// lookups go by id.
+        /// 5 Namibia + 10 OMGSBR + 6 PFDirect + 1 Other = 72 entries. Adding a specialist place
+        /// means adding a row with three new ids to _specialistPlaces, which gives one region in
+        /// each of the three channels. Adding any other region means adding a block here, and
+        /// normally a constant above. Every id must be one no other entry uses, because lookups go
+        /// by id.
         /// </summary>
         private Regions()
         {
 
             #region PFA
-            // One local variable is reused for every entry. Each block assigns a fresh Region
-            // before setting its fields, so entries already added are not changed by later
-            // assignments to region1.
+            // One local variable is reused for every entry. Each block, and each pass of the
+            // specialist loops, assigns a fresh Region before setting its fields, so entries
+            // already added are not changed by later assignments to region1.
             Region region1 = new Region(id_PFA_A);
             region1.Name = "PFA Kwazulu Natal (A)";
             region1.Channel = Channels.PFA;
@@ -343,129 +381,27 @@
             // First GS block: GS_1 to GS_10 under OMGSBD. The same ten Names reappear under
             // OMGSADV and OMGSBR, so a Name alone cannot identify a region; the id or the Channel
             // tells them apart.
-            region1 = new Region(id_GS_1);
-            region1.Name = "Western Cape";
-            region1.Channel = Channels.OMGSBD;
-            region1.Territory = Territories.SouthAfrica;
-            this.InnerList.Add(region1);
-
-            region1 = new Region(id_GS_2);
-            region1.Name = "North West";
-            region1.Channel = Channels.OMGSBD;
-            region1.Territory = Territories.SouthAfrica;
-            this.InnerList.Add(region1);
-
-            region1 = new Region(id_GS_3);
-            region1.Name = "Mpumulanga";
-            region1.Channel = Channels.OMGSBD;
-            region1.Territory = Territories.SouthAfrica;
-            this.InnerList.Add(region1);
-
-            region1 = new Region(id_GS_4);
-            region1.Name = "Limpopo";
-            region1.Channel = Channels.OMGSBD;
-            region1.Territory = Territories.SouthAfrica;
-            this.InnerList.Add(region1);
-
-            region1 = new Region(id_GS_5);
-            region1.Name = "Greater Gauteng";
-            region1.Channel = Channels.OMGSBD;
-            region1.Territory = Territories.SouthAfrica;
-            this.InnerList.Add(region1);
-
-            region1 = new Region(id_GS_6);
-            region1.Name = "Gauteng Central";
-            region1.Channel = Channels.OMGSBD;
-            region1.Territory = Territories.SouthAfrica;
-            this.InnerList.Add(region1);
-
-            region1 = new Region(id_GS_7);
-            region1.Name = "Kwazulu Natal";
-            region1.Channel = Channels.OMGSBD;
-            region1.Territory = Territories.SouthAfrica;
-            this.InnerList.Add(region1);
-
-            region1 = new Region(id_GS_8);
-            region1.Name = "Northern Cape";
-            region1.Channel = Channels.OMGSBD;
-            region1.Territory = Territories.SouthAfrica;
-            this.InnerList.Add(region1);
-
-            region1 = new Region(id_GS_9);
-            region1.Name = "Freestate";
-            region1.Channel = Channels.OMGSBD;
-            region1.Territory = Territories.SouthAfrica;
-            this.InnerList.Add(region1);
-
-            region1 = new Region(id_GS_10);
-            region1.Name = "Eastern Cape";
-            region1.Channel = Channels.OMGSBD;
-            region1.Territory = Territories.SouthAfrica;
-            this.InnerList.Add(region1);
+            for (int place = 0; place < _specialistPlaces.GetLength(0); place++)
+            {
+                region1 = new Region(_specialistPlaces[place, SpecialistBDColumn]);
+                region1.Name = _specialistPlaces[place, SpecialistNameColumn];
+                region1.Channel = Channels.OMGSBD;
+                region1.Territory = Territories.SouthAfrica;
+                this.InnerList.Add(region1);
+            }
             #endregion
 
             #region "Specialist Advisors"
             // Second GS block: GS_11 to GS_20 under OMGSADV. Each id is the OMGSBD id with the
             // same Name plus 10; for example, GS_4 and GS_14 are both Limpopo.
-            region1 = new Region(id_GS_11);
-            region1.Name = "Western Cape";
-            region1.Channel = Channels.OMGSADV;
-            region1.Territory = Territories.SouthAfrica;
-            this.InnerList.Add(region1);
-
-            region1 = new Region(id_GS_12);
-            region1.Name = "North West";
-            region1.Channel = Channels.OMGSADV;
-            region1.Territory = Territories.SouthAfrica;
-            this.InnerList.Add(region1);
-
-            region1 = new Region(id_GS_13);
-            region1.Name = "Mpumulanga";
-            region1.Channel = Channels.OMGSADV;
-            region1.Territory = Territories.SouthAfrica;
-            this.InnerList.Add(region1);
-
-            region1 = new Region(id_GS_14);
-            region1.Name = "Limpopo";
-            region1.Channel = Channels.OMGSADV;
-            region1.Territory = Territories.SouthAfrica;
-            this.InnerList.Add(region1);
-
-            region1 = new Region(id_GS_15);
-            region1.Name = "Greater Gauteng";
-            region1.Channel = Channels.OMGSADV;
-            region1.Territory = Territories.SouthAfrica;
-            this.InnerList.Add(region1);
-
-            region1 = new Region(id_GS_16);
-            region1.Name = "Gauteng Central";
-            region1.Channel = Channels.OMGSADV;
-            region1.Territory = Territories.SouthAfrica;
-            this.InnerList.Add(region1);
-
-            region1 = new Region(id_GS_17);
-            region1.Name = "Kwazulu Natal";
-            region1.Channel = Channels.OMGSADV;
-            region1.Territory = Territories.SouthAfrica;
-            this.InnerList.Add(region1);
-
-            region1 = new Region(id_GS_18);
-            region1.Name = "Northern Cape";
-            region1.Channel = Channels.OMGSADV;
-            region1.Territory = Territories.SouthAfrica;
-            this.InnerList.Add(region1);
-
-            region1 = new Region(id_GS_19);
-            region1.Name = "Freestate";
-            region1.Channel = Channels.OMGSADV;
-            region1.Territory = Territories.SouthAfrica;
-            this.InnerList.Add(region1);
-
-            region1 = new Region(id_GS_20);
-            region1.Name = "Eastern Cape";
-            region1.Channel = Channels.OMGSADV;
-            region1.Territory = Territories.SouthAfrica;
-            this.InnerList.Add(region1); ;
+            for (int place = 0; place < _specialistPlaces.GetLength(0); place++)
+            {
+                region1 = new Region(_specialistPlaces[place, SpecialistADVColumn]);
+                region1.Name = _specialistPlaces[place, SpecialistNameColumn];
+                region1.Channel = Channels.OMGSADV;
+                region1.Territory = Territories.SouthAfrica;
+                this.InnerList.Add(region1);
+            }
             #endregion
 
             #region NAM
@@ -505,68 +441,17 @@
 
 
             #region "Specialist BR Business"
-            // Third GS block: GS_21 to GS_30 under OMGSBR, created from literal ids. Each id is
-            // the OMGSBD id with the same Name plus 20; for example, GS_27 and GS_7 are both
-            // Kwazulu Natal.
-            region1 = new Region("GS_21");
-            region1.Name = "Western Cape";
-            region1.Channel = Channels.OMGSBR;
-            region1.Territory = Territories.SouthAfrica;
-            this.InnerList.Add(region1);
-
-            region1 = new Region("GS_22");
-            region1.Name = "North West";
-            region1.Channel = Channels.OMGSBR;
-            region1.Territory = Territories.SouthAfrica;
-            this.InnerList.Add(region1);
-
-            region1 = new Region("GS_23");
-            region1.Name = "Mpumulanga";
-            region1.Channel = Channels.OMGSBR;
-            region1.Territory = Territories.SouthAfrica;
-            this.InnerList.Add(region1);
-
-            region1 = new Region("GS_24");
-            region1.Name = "Limpopo";
-            region1.Channel = Channels.OMGSBR;
-            region1.Territory = Territories.SouthAfrica;
-            this.InnerList.Add(region1);
-
-            region1 = new Region("GS_25");
-            region1.Name = "Greater Gauteng";
-            region1.Channel = Channels.OMGSBR;
-            region1.Territory = Territories.SouthAfrica;
-            this.InnerList.Add(region1);
-
-            region1 = new Region("GS_26");
-            region1.Name = "Gauteng Central";
-            region1.Channel = Channels.OMGSBR;
-            region1.Territory = Territories.SouthAfrica;
-            this.InnerList.Add(region1);
-
-            region1 = new Region("GS_27");
-            region1.Name = "Kwazulu Natal";
-            region1.Channel = Channels.OMGSBR;
-            region1.Territory = Territories.SouthAfrica;
-            this.InnerList.Add(region1);
-
-            region1 = new Region("GS_28");
-            region1.Name = "Northern Cape";
-            region1.Channel = Channels.OMGSBR;
-            region1.Territory = Territories.SouthAfrica;
-            this.InnerList.Add(region1);
-
-            region1 = new Region("GS_29");
-            region1.Name = "Freestate";
-            region1.Channel = Channels.OMGSBR;
-            region1.Territory = Territories.SouthAfrica;
-            this.InnerList.Add(region1);
-
-            region1 = new Region("GS_30");
-            region1.Name = "Eastern Cape";
-            region1.Channel = Channels.OMGSBR;
-            region1.Territory = Territories.SouthAfrica;
-            this.InnerList.Add(region1);
+            // Third GS block: GS_21 to GS_30 under OMGSBR. Each id is the OMGSBD id with the same
+            // Name plus 20; for example, GS_27 and GS_7 are both Kwazulu Natal. The loop stays
+            // after the Namibia entries, apart from the other two, to keep the list order.
+            for (int place = 0; place < _specialistPlaces.GetLength(0); place++)
+            {
+                region1 = new Region(_specialistPlaces[place, SpecialistBRColumn]);
+                region1.Name = _specialistPlaces[place, SpecialistNameColumn];
+                region1.Channel = Channels.OMGSBR;
+                region1.Territory = Territories.SouthAfrica;
+                this.InnerList.Add(region1);
+            }
             #endregion
 
 
